The byte-level compositing path gives different results from the GDI+ one. It treats a layer pixel as fully on whenever its alpha byte is non-zero. It also rounds Opacity down to quarter steps, so an opacity of 0.2 does nothing and 0.8 is blended as 0.75. Semi-transparent or antialiased layer pixels therefore come out as hard copies.

I want an opt-in setting that makes the byte path weight each pixel by its own alpha times the layer opacity, with fine steps, so it tracks what Combine draws. The current behaviour must stay the default.

Today _Combine locks the output and each visible layer over the same rectangle and walks the pixels with two byte pointers. For each pixel whose fourth byte, the alpha, is above zero, it picks one of four fixed mixes depending on where layer.Opacity falls. At 1 or more it copies blue, green and red. From 0.75 up to 1 it keeps a quarter of the output and takes three quarters of the layer. From 0.5 up to 0.75 it takes half of each. From 0.25 up to 0.5 it keeps three quarters of the output. Below 0.25 it leaves the output alone. The pixel alpha only acts as a gate: 1 and 255 behave the same.

Combine works differently. It hands the layer to DrawImage, and when Opacity is below 1 it applies a colour matrix that scales alpha by the opacity. GDI+ then blends each source pixel over the destination using that scaled alpha. A pixel with alpha 128 at opacity 1 comes out roughly half and half there, while _Combine copies it outright. A layer at 0.2 is faintly visible with Combine and invisible with _Combine. The two methods are meant to do the same job over the same rectangle, but their results drift apart wherever a layer has soft edges or a non-quarter opacity.

The cause is that the blend arithmetic is built entirely from shifts. That keeps it cheap and guarantees each sum fits in a byte, but it can only express multiples of a quarter and it never looks at the alpha value. I do not want to simply replace it. The program currently draws through Combine, so _Combine has no caller in the program today. Even so, anyone who adopts it expects the stepped look it has now. So I am adding a public boolean property, WeightByPixelAlpha, that defaults to false. When it is off, every byte written is exactly what it is today.

When the option is on, the weight for a pixel becomes opacity times alpha / 255, held as an integer share out of 256. I compute the opacity part once per layer, just after layer_padding, as opacity_weight. An Opacity of 1 or more maps to 256. A value above 0 maps to (int)(Opacity * 256), which truncates. Anything else maps to 0, and because every comparison with NaN is false, a NaN opacity also ends up at 0. This mirrors the existing ">= 1 means full" rule, so a fully opaque layer still copies exactly. Doing this outside the pixel loop also keeps the floating-point work out of the inner loop. The stepped path still reads layer.Opacity per pixel as before, and I leave that alone.

Inside the loop the alpha gate stays first, so transparent pixels are skipped in both modes. With the option on, the pixel weight is (opacity_weight * alpha + 127) / 255. The +127 rounds to nearest, and the result always lies between 0 and 256. At alpha 255 and opacity_weight 256 it is 65407 / 255, which is 256, so a fully opaque pixel on a fully opaque layer still yields a weight that copies the source. If the weight comes out as 0, I skip the pixel rather than writing the same bytes back.

The per-channel mix goes into a small private static helper, Blend. It computes (dst * (256 - weight) + src * weight) >> 8. The largest possible sum is 255 * 256 = 65280, so after the shift the value fits in a byte and the cast cannot wrap. At weight 256 the dst term vanishes and src * 256 >> 8 is exactly src. At weight 0 the result is exactly dst. Putting this in one helper avoids writing the same expression three times per pixel, the way the stepped code does, and keeps the rounding identical across blue, green and red.

I considered a per-pixel floating-point blend with Math.Round, which would match GDI+ a little more closely. It would mean a double multiply per channel per pixel, though, and the whole reason for _Combine's shift arithmetic is speed. An integer weight out of 256 is off by less than three units per channel, which is plenty for a drawing grid. I also considered changing the default behaviour outright. That would silently alter the output of anyone who relies on the quarter steps, so an opt-in flag is the safer shape.

Here is the worked example from the existing comment: output 200, layer 100, opacity 0.8, alpha 255. Today the result is 50 + 50 + 25 = 125, because 0.8 falls in the [0.75, 1) step. With the option on, opacity_weight is (int)204.8 = 204. The pixel weight is (204 * 255 + 127) / 255 = 52147 / 255 = 204. Blend gives (200 * 52 + 100 * 204) >> 8 = 30800 >> 8 = 120, which is exactly 200 * 0.2 + 100 * 0.8.

A second example shows the alpha effect: the same output 200 and layer 100, but opacity 1 and pixel alpha 128. Today the layer is copied and the result is 100. With the option on, the weight is (256 * 128 + 127) / 255 = 129. The blend is (200 * 127 + 100 * 129) >> 8 = 38300 >> 8 = 149. GDI+ over an opaque destination would give about 149.8, so the two paths now agree to within a unit.

A low-opacity layer shows the step problem. At opacity 0.2 with alpha 255, today's code falls through all four branches and leaves the output at 200. With the option on, opacity_weight is 51, the pixel weight is (51 * 255 + 127) / 255 = 51, and the result is (200 * 205 + 100 * 51) >> 8 = 46100 >> 8 = 180. That is the exact value for a 20 percent layer.

Some things do not change. The output alpha byte is still never written. The pointer stepping by output_bpp and layer_bpp, the padding skips, and the Lock/Unlock pairing all stay as they are. Combine is untouched, so DrawEngine's call to Combine, its Add calls and its Dispose behave as before. The property is a plain auto-property, so the object still starts in the old mode without any constructor changes.

A few comments need updating. The file header says Combine uses GDI+ and _Combine blends bytes, but says nothing about the alpha handling. I add a sentence there describing the default stepped mode and the weighted mode. The summary of _Combine currently states flatly that alpha does not otherwise weight the blend and that the weight comes from Opacity. That statement is now only true by default, so I qualify it and describe the 1/256 weighting. The inline comment about quarter steps moves into the else branch, where it still describes that branch accurately.

A test should pin down both modes against fixed bytes. With the option off, the example pixel at 0.8 must still produce 125, and 0.2 must leave the output at 200. With it on, those cases should give 120 and 180. An opacity-1 layer with alpha 255 must copy exactly. Alpha 128 at opacity 1 should give 149 for output 200 and layer 100. Alpha 0 must leave the output untouched in both modes. One further case should confirm that the output's fourth byte keeps its original value after a weighted blend.

@@ -4,6 +4,9 @@
  * bitmap. Layers are composited in the order they were added, so each later layer lands over the
  * earlier ones. Both methods use the same rectangle in the source and the output, so nothing is
  * scaled or offset. Dispose disposes each held layer but leaves the list as it is.
+ * By default _Combine ignores a layer pixel's alpha apart from skipping fully transparent pixels,
+ * and rounds Opacity down to quarter steps; when WeightByPixelAlpha is set it instead weights each
+ * pixel by Opacity times its alpha, which comes close to what Combine draws on an opaque output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
         {
             _layers.Add(layer);
         }
+
+        /// <summary>
+        /// When true, _Combine weights each layer pixel by Opacity multiplied by the pixel's own
+        /// alpha (alpha / 255) and blends with that weight in 1/256 steps, so its result follows
+        /// Combine, where GDI+ blends with the source alpha scaled by the colour matrix. When false
+        /// (the default), _Combine keeps its quarter-step blend that only checks whether the alpha
+        /// is non-zero. Combine is not affected by this setting.
+        /// </summary>
+        public bool WeightByPixelAlpha { get; set; }
 
         /// <summary>
         /// Draws the (x, y, width, height) region of each visible layer's bitmap onto g at the same
@@ -86,8 +98,9 @@
         /// Blends the visible layers directly into the bytes of output_image inside rect. Only the
         /// first three bytes of each pixel (blue, green and red in 32-bit ARGB memory order) are
         /// written, and the output's alpha byte keeps its value. A layer pixel takes part only when
-        /// its alpha byte is non-zero. Its alpha value does not otherwise weight the blend; the
-        /// weight comes from Opacity.
+        /// its alpha byte is non-zero. By default its alpha value does not otherwise weight the
+        /// blend; the weight comes from Opacity in quarter steps. When WeightByPixelAlpha is true,
+        /// the weight is Opacity times alpha / 255, applied in 1/256 steps.
         /// </summary>
         public unsafe void _Combine(Bitmap output_image, int x, int y, int width, int height)
         {
@@ -114,6 +127,22 @@
                     // stride and pixel size.
                     int layer_padding = layer.ImageData.Stride - width * layer_bpp;
 
+                    // Opacity as a share out of 256, clamped to [0, 256]; 1 or more gives 256 so a
+                    // fully opaque pixel is copied exactly. Only used when WeightByPixelAlpha is set.
+                    int opacity_weight;
+                    if (layer.Opacity >= 1)
+                    {
+                        opacity_weight = 256;
+                    }
+                    else if (layer.Opacity > 0)
+                    {
+                        opacity_weight = (int)(layer.Opacity * 256);
+                    }
+                    else
+                    {
+                        opacity_weight = 0;
+                    }
+
                     // Both locked areas start at the rectangle's top-left pixel.
                     byte* p, q;
                     p = (byte*)(void*)output_data.Scan0;
@@ -125,35 +154,51 @@
                         {
                             if (*(q + 3) > 0)   // アルファチャンネルが 0 より大きいか判定
                             {
-                                // Opacity is rounded down to steps: 1 or more copies the layer;
-                                // [0.75, 1) gives 1/4 output plus 3/4 layer; [0.5, 0.75) gives an
-                                // even mix; [0.25, 0.5) gives 3/4 output plus 1/4 layer; below
-                                // 0.25 the output is untouched. Shifting before adding keeps each
-                                // sum within a byte; for example, output 200 and layer 100 at 0.8
-                                // give 50 + 50 + 25 = 125.
-                                if (layer.Opacity >= 1)
+                                if (WeightByPixelAlpha)
                                 {
-                                    *p = *q;
-                                    *(p + 1) = *(q + 1);
-                                    *(p + 2) = *(q + 2);
+                                    // weight = opacity_weight * alpha / 255, rounded to nearest,
+                                    // in [0, 256]; for example, output 200 and layer 100 at 0.8
+                                    // with alpha 255 give weight 204 and a result of 120.
+                                    int weight = (opacity_weight * *(q + 3) + 127) / 255;
+                                    if (weight > 0)
+                                    {
+                                        *p = Blend(*p, *q, weight);
+                                        *(p + 1) = Blend(*(p + 1), *(q + 1), weight);
+                                        *(p + 2) = Blend(*(p + 2), *(q + 2), weight);
+                                    }
                                 }
-                                else if (0.75 <= layer.Opacity)
+                                else
                                 {
-                                    *p = (byte)((*p >> 2) + (*q >> 1) + (*q >> 2));
-                                    *(p + 1) = (byte)((*(p + 1) >> 2) + (*(q + 1) >> 1) + (*(q + 1) >> 2));
-                                    *(p + 2) = (byte)((*(p + 2) >> 2) + (*(q + 2) >> 1) + (*(q + 2) >> 2));
-                                }
-                                else if (0.5 <= layer.Opacity)
-                                {
-                                    *p = (byte)((*p >> 1) + (*q >> 1));
-                                    *(p + 1) = (byte)((*(p + 1) >> 1) + (*(q + 1) >> 1));
-                                    *(p + 2) = (byte)((*(p + 2) >> 1) + (*(q + 2) >> 1));
-                                }
-                                else if (0.25 <= layer.Opacity)
-                                {
-                                    *p = (byte)((*p >> 1) + (*p >> 2) + (*q >> 2));
-                                    *(p + 1) = (byte)((*(p + 1) >> 1) + (*(p + 1) >> 2) + (*(q + 1) >> 2));
-                                    *(p + 2) = (byte)((*(p + 2) >> 1) + (*(p + 2) >> 2) + (*(q + 2) >> 2));
+                                    // Opacity is rounded down to steps: 1 or more copies the layer;
+                                    // [0.75, 1) gives 1/4 output plus 3/4 layer; [0.5, 0.75) gives an
+                                    // even mix; [0.25, 0.5) gives 3/4 output plus 1/4 layer; below
+                                    // 0.25 the output is untouched. Shifting before adding keeps each
+                                    // sum within a byte; for example, output 200 and layer 100 at 0.8
+                                    // give 50 + 50 + 25 = 125.
+                                    if (layer.Opacity >= 1)
+                                    {
+                                        *p = *q;
+                                        *(p + 1) = *(q + 1);
+                                        *(p + 2) = *(q + 2);
+                                    }
+                                    else if (0.75 <= layer.Opacity)
+                                    {
+                                        *p = (byte)((*p >> 2) + (*q >> 1) + (*q >> 2));
+                                        *(p + 1) = (byte)((*(p + 1) >> 2) + (*(q + 1) >> 1) + (*(q + 1) >> 2));
+                                        *(p + 2) = (byte)((*(p + 2) >> 2) + (*(q + 2) >> 1) + (*(q + 2) >> 2));
+                                    }
+                                    else if (0.5 <= layer.Opacity)
+                                    {
+                                        *p = (byte)((*p >> 1) + (*q >> 1));
+                                        *(p + 1) = (byte)((*(p + 1) >> 1) + (*(q + 1) >> 1));
+                                        *(p + 2) = (byte)((*(p + 2) >> 1) + (*(q + 2) >> 1));
+                                    }
+                                    else if (0.25 <= layer.Opacity)
+                                    {
+                                        *p = (byte)((*p >> 1) + (*p >> 2) + (*q >> 2));
+                                        *(p + 1) = (byte)((*(p + 1) >> 1) + (*(p + 1) >> 2) + (*(q + 1) >> 2));
+                                        *(p + 2) = (byte)((*(p + 2) >> 1) + (*(p + 2) >> 2) + (*(q + 2) >> 2));
+                                    }
                                 }
                             }
 
@@ -177,6 +222,16 @@
         }
 
         /// <summary>
+        /// Mixes one channel byte for the alpha-weighted blend: weight is the layer's share out of
+        /// 256, so 256 gives src and 0 gives dst. The sum is at most 255 * 256, so the shifted
+        /// result always fits in a byte.
+        /// </summary>
+        private static byte Blend(byte dst, byte src, int weight)
+        {
+            return (byte)((dst * (256 - weight) + src * weight) >> 8);
+        }
+
+        /// <summary>
         /// This is the compositing order for both combine methods: index 0 is drawn first and ends
         /// up underneath.
         /// </summary>
